On the embedded audio clock screen, each FS row has its own list for every group, so giving a whole group the same clock source means making the same pick ten times and sending a command after each one. Partway through, the rows disagree with each other.

Let the user choose a source for a whole group in one step, with all ten rows following and a single command sent. The screen should also show at a glance which source a group's rows share, and show no source when they differ. The individual lists must keep working as they do now.

The form lays its lists out in a table with one heading row and ten FS rows, four groups across; the last list, cbCh10G4, sits in column 4, row 10 of a table with RowCount 11. A pick in any one of these lists stores that list's SelectedIndex in ClockGroup[group] for a single fs and then calls SendCommand. Nothing on the screen acts on more than one cell.

That makes the most ordinary job the slowest. Moving a group of ten rows from one source to another takes ten picks and ten calls to SendCommand, and after the first nine of them the group is in a mixture that nobody asked for. Since the lists choose a clock source, passing through those mixtures is worse than mere extra clicking. It is also hard to see whether a column is uniform without reading all ten entries.

I want one more row at the bottom, labelled "All", holding one list per group. Picking there writes the same value to all ten rows of that group and sends once. The table already has a column per group, so the new list lands directly under the cells it controls and needs no further explanation.

I consider a pair of buttons for setting everything to one source instead. They take less room, but the channel-pair choices differ from group to group, so buttons either leave those out or multiply. A list per group covers every choice the rows offer and can also display the shared value, which a button cannot do.

The new lists must offer exactly the same items in the same order as the rows, because the item index itself is the stored value. Rather than repeat the channel texts, I copy the items from the first row's list of each group once the constructor has filled it. For group 4 that means the copied list also ends with "Ch. 15 / 16", and any later change to the row items carries over by itself.

The display rule is simple: take the SelectedIndex of the first row in the group, compare the other nine with it, and show that index if all agree, otherwise -1, which leaves a drop-down list blank. If the ten rows of group 2 are all at 1, the new list shows item 1. If row 4 of that group is at 2 and the rest are at 1, it shows nothing. I read the rows' lists rather than the stored values, so the new row always summarises what is on screen.

Take a concrete pick. Group 1 has every row at index 0 and the user wants index 1 everywhere. Today that is ten picks, with ClockGroup[0] written for one fs each time and SendCommand called ten times. With the new row it is one pick: the loop writes 1 to ClockGroup[0] for j from 0 to 9, sets the lists at positions 0, 4, 8 and so on up to 36, and calls SendCommand once after the loop.

Setting those ten lists from code raises their own change events, and left alone each would write again and send again. The form already has bEventDisable for this purpose, so I hold it set during the loop and clear it in a finally block. SendCommand comes after the flag is cleared, which matches the state in which the existing handler calls it. The flag's comment speaks of a single change handler, so I reword it for two.

The summary has to be kept current from three directions. The constructor needs it after setting every list to index 0, so each new list starts on item 0. A pick in an individual row needs it, because that pick can make a group uniform or break it; I refresh it after the value is stored and before the command goes out. RefreshValue needs it after loading stored values.

In RefreshValue I place the call after the finally block rather than at the end of the try. The empty catch discards any failure, so a refresh can stop partway with some rows already changed. Calling afterwards means the summary matches whatever the rows ended up showing. It sets and clears bEventDisable itself, so the order relative to the existing clear does no harm.

A group list that is open while a refresh arrives is left alone, so the choice in progress is not pulled away. The price is a small corner: if the rows change underneath while the list is open and the user then picks the item it was already on, no change event fires. The next refresh turns the list blank and the pick works from there, which I find acceptable for a handler that follows the same SelectedIndexChanged pattern as the others. A blank list never triggers a write, since the new handler returns on a negative index.

The layout needs matching room. The new row is 28 high like the one before it, so the table goes from 300 to 328, the group box from 330 to 358, the client area from 378 to 406, and the Close button moves from 348 to 376. The tab order continues from 53, with the label at 54 and the four lists at 55 to 58, so keyboard users reach the new row after the last FS row.

The main form opens this screen by type under "Embedded Mux", and the audio screen tests open it by type as well. The parameterless constructor and every existing list name stay, so both keep working. One thing still has to be checked: SendCommand takes no arguments, so it probably sends the current parameter values as a whole, which is what makes one call enough for ten changed rows.

A test should pin down that choosing index 1 in the group 3 list stores 1 in ClockGroup[2] for all ten fs values, leaves the other groups untouched, and sends exactly once. It should also check that changing one row away from a uniform group blanks that group's list without altering the other nine rows, that changing it back restores the shared index, and that a refresh loading mixed values sends nothing.

@@ -4,7 +4,8 @@
  * one rule: position in acbAll equals row times four plus group, and a list's SelectedIndex is
  * stored as that row's ClockGroup entry. RefreshValue copies stored values into the lists. A
  * user's pick flows back through cbCh_SelectedIndexChanged, which writes the value and calls
- * SendCommand.
+ * SendCommand. Below the grid, an "All" row has one list per group: a pick there is written to all
+ * ten rows of the group and sent once, and the list is blank while those rows differ.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +58,13 @@
 		private ComboBox cbCh03G4;
 		private ComboBox cbCh04G2;
 		private ComboBox cbCh04G1;
+		private ComboBox cbAllG1;
+		private ComboBox cbAllG2;
+		private ComboBox cbAllG3;
+		private ComboBox cbAllG4;
 		/// <summary>
-		/// Set while code itself changes SelectedIndex, so the change handler neither writes the
-		/// parameter back nor sends a command.
+		/// Set while code itself changes SelectedIndex, so the change handlers neither write the
+		/// parameters back nor send a command.
 		/// </summary>
 		private bool bEventDisable = false;
 
@@ -113,7 +118,12 @@
 			this.cbCh10G2 = new System.Windows.Forms.ComboBox();
 			this.cbCh10G3 = new System.Windows.Forms.ComboBox();
 			this.cbCh10G4 = new System.Windows.Forms.ComboBox();
+			this.cbAllG1 = new System.Windows.Forms.ComboBox();
+			this.cbAllG2 = new System.Windows.Forms.ComboBox();
+			this.cbAllG3 = new System.Windows.Forms.ComboBox();
+			this.cbAllG4 = new System.Windows.Forms.ComboBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			System.Windows.Forms.Label label15 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Button buttonClose = new System.Windows.Forms.Button();
 			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label5 = new System.Windows.Forms.Label();
@@ -141,7 +151,7 @@
 			buttonClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			buttonClose.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			buttonClose.ForeColor = FenveLia.RALRODEX.Properties.Settings.Default.ButtonForeColor;
-			buttonClose.Location = new System.Drawing.Point(295, 348);
+			buttonClose.Location = new System.Drawing.Point(295, 376);
 			buttonClose.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
 			buttonClose.Name = "buttonClose";
 			buttonClose.Size = new System.Drawing.Size(75, 23);
@@ -266,9 +276,14 @@
 			tableLayoutPanel2.Controls.Add(cbCh10G2, 2, 10);
 			tableLayoutPanel2.Controls.Add(cbCh10G3, 3, 10);
 			tableLayoutPanel2.Controls.Add(cbCh10G4, 4, 10);
+			tableLayoutPanel2.Controls.Add(label15, 0, 11);
+			tableLayoutPanel2.Controls.Add(cbAllG1, 1, 11);
+			tableLayoutPanel2.Controls.Add(cbAllG2, 2, 11);
+			tableLayoutPanel2.Controls.Add(cbAllG3, 3, 11);
+			tableLayoutPanel2.Controls.Add(cbAllG4, 4, 11);
 			tableLayoutPanel2.Location = new System.Drawing.Point(6, 19);
 			tableLayoutPanel2.Name = "tableLayoutPanel2";
-			tableLayoutPanel2.RowCount = 11;
+			tableLayoutPanel2.RowCount = 12;
 			tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
 			tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
@@ -280,7 +295,8 @@
 			tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
 			tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
 			tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
-			tableLayoutPanel2.Size = new System.Drawing.Size(630, 300);
+			tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+			tableLayoutPanel2.Size = new System.Drawing.Size(630, 328);
 			tableLayoutPanel2.TabIndex = 0;
 			// 
 			// label12
@@ -779,13 +795,63 @@
 			cbCh10G4.TabIndex = 53;
 			cbCh10G4.SelectedIndexChanged += new System.EventHandler(this.cbCh_SelectedIndexChanged);
 			// 
+			// label15
+			// 
+			label15.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			label15.AutoSize = true;
+			label15.Location = new System.Drawing.Point(3, 308);
+			label15.Name = "label15";
+			label15.Size = new System.Drawing.Size(22, 12);
+			label15.TabIndex = 54;
+			label15.Text = "All";
+			// 
+			// cbAllG1
+			// 
+			cbAllG1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbAllG1.FormattingEnabled = true;
+			cbAllG1.Location = new System.Drawing.Point(49, 303);
+			cbAllG1.Name = "cbAllG1";
+			cbAllG1.Size = new System.Drawing.Size(140, 20);
+			cbAllG1.TabIndex = 55;
+			cbAllG1.SelectedIndexChanged += new System.EventHandler(this.cbAll_SelectedIndexChanged);
+			// 
+			// cbAllG2
+			// 
+			cbAllG2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbAllG2.FormattingEnabled = true;
+			cbAllG2.Location = new System.Drawing.Point(195, 303);
+			cbAllG2.Name = "cbAllG2";
+			cbAllG2.Size = new System.Drawing.Size(140, 20);
+			cbAllG2.TabIndex = 56;
+			cbAllG2.SelectedIndexChanged += new System.EventHandler(this.cbAll_SelectedIndexChanged);
+			// 
+			// cbAllG3
+			// 
+			cbAllG3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbAllG3.FormattingEnabled = true;
+			cbAllG3.Location = new System.Drawing.Point(341, 303);
+			cbAllG3.Name = "cbAllG3";
+			cbAllG3.Size = new System.Drawing.Size(140, 20);
+			cbAllG3.TabIndex = 57;
+			cbAllG3.SelectedIndexChanged += new System.EventHandler(this.cbAll_SelectedIndexChanged);
+			// 
+			// cbAllG4
+			// 
+			cbAllG4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbAllG4.FormattingEnabled = true;
+			cbAllG4.Location = new System.Drawing.Point(487, 303);
+			cbAllG4.Name = "cbAllG4";
+			cbAllG4.Size = new System.Drawing.Size(140, 20);
+			cbAllG4.TabIndex = 58;
+			cbAllG4.SelectedIndexChanged += new System.EventHandler(this.cbAll_SelectedIndexChanged);
+			// 
 			// groupBox1
 			// 
 			groupBox1.Controls.Add(tableLayoutPanel2);
 			groupBox1.ForeColor = System.Drawing.Color.White;
 			groupBox1.Location = new System.Drawing.Point(7, 9);
 			groupBox1.Name = "groupBox1";
-			groupBox1.Size = new System.Drawing.Size(650, 330);
+			groupBox1.Size = new System.Drawing.Size(650, 358);
 			groupBox1.TabIndex = 0;
 			groupBox1.TabStop = false;
 			groupBox1.Text = "Embedded Audio Clock";
@@ -794,7 +860,7 @@
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(8F, 12F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(664, 378);
+			ClientSize = new System.Drawing.Size(664, 406);
 			Controls.Add(groupBox1);
 			Controls.Add(buttonClose);
 			Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -815,6 +881,8 @@
 		/// j * 4 + i indexing depends on this order.
 		/// </summary>
 		private ComboBox[] acbAll = new ComboBox[40];
+		/// <summary>The "All" row, one list per group.</summary>
+		private ComboBox[] acbGroup = new ComboBox[4];
 
 		public EmbeddedMuxForm()
 		{
@@ -890,6 +958,18 @@
 				cb.SelectedIndex = 0;
 			}
 			bEventDisable = false;
+
+			acbGroup[0] = cbAllG1;
+			acbGroup[1] = cbAllG2;
+			acbGroup[2] = cbAllG3;
+			acbGroup[3] = cbAllG4;
+			// Copied from the first row, so an index means the same source in both.
+			for (int i = 0; i < 4; i++) {
+				foreach (object item in acbAll[i].Items) {
+					acbGroup[i].Items.Add(item);
+				}
+			}
+			UpdateGroupLists();
 		}
 
 		public override void RefreshValue()
@@ -914,6 +994,7 @@
 			finally {
 				bEventDisable = false;
 			}
+			UpdateGroupLists();
 		}
 
 		private void cbCh_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -932,8 +1013,55 @@
 				// of ClockGroup values.
 				Parameter.Generic.GetEmbeddedAudio(fs).ClockGroup[group] = cb.SelectedIndex;
 
+				UpdateGroupLists();
 				SendCommand();
 			}
+		}
+
+		private void cbAll_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!bEventDisable) {
+				ComboBox cb = sender as ComboBox;
+				int source = cb.SelectedIndex;
+				if (source < 0) { return; }
+
+				int group = Array.IndexOf(acbGroup, cb);
+				try {
+					// The rows follow silently; one command is sent for all of them below.
+					bEventDisable = true;
+					for (int j = 0; j < 10; j++) {
+						Parameter.Generic.GetEmbeddedAudio(j).ClockGroup[group] = source;
+						acbAll[j * 4 + group].SelectedIndex = source;
+					}
+				}
+				finally {
+					bEventDisable = false;
+				}
+
+				SendCommand();
+			}
+		}
+
+		/// <summary>
+		/// Shows in the "All" row the choice shared by a group's ten lists, or blank if they differ.
+		/// </summary>
+		private void UpdateGroupLists()
+		{
+			bEventDisable = true;
+			for (int i = 0; i < 4; i++) {
+				// An open list is left alone so a choice in progress is not lost.
+				if (acbGroup[i].DroppedDown) { continue; }
+
+				int source = acbAll[i].SelectedIndex;
+				for (int j = 1; j < 10; j++) {
+					if (acbAll[j * 4 + i].SelectedIndex != source) {
+						source = -1;
+						break;
+					}
+				}
+				acbGroup[i].SelectedIndex = source;
+			}
+			bEventDisable = false;
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
